Once a kind of object has been registered as having a special destroy task, that registration can never be taken back. The record is static, so a kind registered early in a session still answers yes much later, even when every object that asked for it is gone or another level is being played. Make it possible to withdraw a single registration, with the kind still counting as special while other registrations of it remain, and to forget all registrations at once. Withdrawing should report whether there was anything to withdraw. Existing registrations and queries must keep working as they do now.

The class keeps a static list of representative types. AddToList reduces its input through GetType and stores the result only if it is not already there, and IsHaveObjectSpecialTask reduces its input the same way and asks whether the list contains it. The header comment says plainly that nothing here removes entries. So the answer for a kind can go from false to true, but never back.

That matters because the field is static. It belongs to no particular object or level, so it lives as long as the program does unless something resets it, and nothing in this class can. BaseObject calls AddToList with its own objectType and additionalInfo_1, which means the entries come from individual objects, while the record outlives any one of them. A later level that has mills but no special task for them would still get true if an earlier one registered a mill.

The obvious small answer is to remove the representative type from the list when an object no longer needs it. I don't want that, because the list deliberately forgets how many times a kind was registered. If two mills are registered and one of them withdraws, a plain removal drops the kind for both, and the remaining mill silently loses its special task. The present duplicate check is harmless while entries only accumulate, but it throws away exactly what a correct removal needs.

So I keep a count per representative type, in a Dictionary from ObjectType to int under the same field name. AddToList reads the current count, which is zero when the key is missing, and stores one more. Each kind still occupies one entry. The alternative of letting the list hold duplicates and removing one occurrence at a time would also give the right answers, but it grows with every registration and hides the count in repeated elements. System.Collections.Generic is already imported, so the dictionary needs nothing new.

RemoveFromList takes the same two arguments as AddToList and goes through GetType as well. That is essential: a building place with additionalInfo 1 is stored as Obj_Mill01, and by the time it is withdrawn the object may well be an actual mill variant. Both lead to the same key as long as IsMill accepts the variant. It lowers the count while more than one registration remains and removes the key on the last one, so a key never sits there with a count of zero and the query can stay a simple key check. It returns false when the kind is not registered, which lets a caller notice an unbalanced withdrawal without an exception for something harmless.

ClearList covers the other need, starting afresh. At a level boundary the objects may be torn down in any order, or not all of them may get the chance to withdraw, and balancing every count by hand would be fragile there. Emptying the table in one call is the dependable way.

Take AddToList(Obj_BuildingPlace, 1) called twice. At present the list holds a single Obj_Mill01, and a query with the same arguments returns true from then on. With counting, the table holds Obj_Mill01 with the value 2 and the query returns true just the same. After one RemoveFromList(Obj_BuildingPlace, 1) the value is 1 and the query is still true. After a second the key is gone and the query returns false, and a third withdrawal returns false and changes nothing.

For existing callers nothing shifts: AddToList keeps its signature and returns nothing, IsHaveObjectSpecialTask gives the same answers as long as nobody withdraws or clears, and the mapping in GetType is untouched. Two comments would become wrong, though. The header claims entries are never removed, and the GetType example promises that a later query returns true without qualification, so both need to mention withdrawal. One thing still has to be checked before BaseObject starts withdrawing: whether it registers exactly once per object. If the same object can register repeatedly, its withdrawals have to match, or the kind will linger until the table is cleared.

Tests should pin down that two registrations survive one withdrawal and not two, that a registration made through a building place can be withdrawn through a mill type and the other way round, and that withdrawing an unknown kind returns false and leaves other kinds alone. They should also confirm that clearing makes every earlier kind answer false and that registering afterwards starts again from one. Because the table is static, each test should clear it first, which was not possible through this class before.

@@ -1,8 +1,9 @@
 /*
  * Records which kinds of object have a special destroy task, keyed by a representative type rather
- * than the exact one. AddToList and IsHaveObjectSpecialTask both pass their input through GetType,
- * so any variant of a kind matches any other. The list is static, and nothing here removes
- * entries.
+ * than the exact one. AddToList, RemoveFromList and IsHaveObjectSpecialTask all pass their input
+ * through GetType, so any variant of a kind matches any other. Every registration of a kind is
+ * counted. The table is static: a kind stays in it until RemoveFromList has withdrawn each of its
+ * registrations or ClearList drops everything.
  */
 using TimeManagerEngine;
 using System;
@@ -13,20 +14,48 @@
 {
     public static class DDTaskManager
     {
-        static List<ObjectType> objectsToDestroy = new List<ObjectType>();
+        // Representative type -> number of registrations not yet withdrawn (always above zero).
+        static Dictionary<ObjectType, int> objectsToDestroy = new Dictionary<ObjectType, int>();
 
         public static void AddToList(ObjectType objType, int additionalInfo)
         {
             ObjectType curType = GetType(objType, additionalInfo);
-            // Duplicates are skipped, so each representative type is stored once.
-            if (!objectsToDestroy.Contains(curType))
-                objectsToDestroy.Add(curType);
+            // Duplicates only raise the count, so each representative type is stored once.
+            int count;
+            objectsToDestroy.TryGetValue(curType, out count);
+            objectsToDestroy[curType] = count + 1;
         }
 
         public static bool IsHaveObjectSpecialTask(ObjectType objType, int additionalInfo)
         {
             ObjectType curType = GetType(objType, additionalInfo);
-            return objectsToDestroy.Contains(curType);
+            return objectsToDestroy.ContainsKey(curType);
+        }
+
+        /// <summary>
+        /// Withdraws one registration made by AddToList. The kind keeps its special task while
+        /// other registrations of it remain. Returns false if the kind was not registered.
+        /// </summary>
+        public static bool RemoveFromList(ObjectType objType, int additionalInfo)
+        {
+            ObjectType curType = GetType(objType, additionalInfo);
+            int count;
+            if (!objectsToDestroy.TryGetValue(curType, out count))
+                return false;
+
+            if (count > 1)
+                objectsToDestroy[curType] = count - 1;
+            else
+                objectsToDestroy.Remove(curType);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every registration of every kind, for example before another level starts.
+        /// </summary>
+        public static void ClearList()
+        {
+            objectsToDestroy.Clear();
         }
 
         /// <summary>
@@ -34,7 +63,8 @@
         /// type. A building place maps by additionalInfo: 0 quarry, 1 mill, 2 house, 3 mine, 4
         /// fireman house, 5 sawmill, 6 humorist house; other values and unknown types come back
         /// unchanged. For example, AddToList(Obj_BuildingPlace, 1) stores Obj_Mill01, so a later
-        /// query on any type that IsMill accepts returns true.
+        /// query on any type that IsMill accepts returns true until the registration is withdrawn,
+        /// which RemoveFromList can do through any of those types as well.
         /// </summary>
         public static ObjectType GetType(ObjectType objType, int additionalInfo)
         {
